PropertySet carries two pieces of logic that are harder to read than they need to be. extractActualValue tests the same wrapper twice in two near-identical branches, and its `type ?? value.GetType()` fallback hides the fact that an unknown declared type always unwraps. GetPropertyValue mixes the search for a property with the name matching inside one loop. Both should read as one clear rule each, so they can be checked at a glance. Callers that look up by .NET name or by data-member name, and callers that unwrap values, must get exactly the same results as today.

PropertySet is how the service reads the values it writes into a records-server object. The update path reads each value with GetPropertyOrFieldValue. Some code reads it raw with GetPropertyOrField and then calls extractActualValue itself with the property's declared type. The custom properties look values up by name through GetPropertyValue; the notes handling, for instance, asks for "NotesUpdateType". All three paths end in extractActualValue, so its rule for unwrapping has to be exact and easy to read.

Today extractActualValue returns null for null. It then casts the value to ISimpleObjectProperty and has two branches that both return simple.AsObject(). The first fires when the wrapper interface is assignable from `type ?? value.GetType()`. The second fires when the type is object. When type is null, the fallback checks assignability against the value's own runtime type. The value has already cast to ISimpleObjectProperty, so that check can only be true. The fallback really means "an unknown declared type unwraps", but the reader has to work that out.

Put together, the rule is simple. A wrapper is unwrapped when the declared type is null, is object, or is itself assignable to ISimpleObjectProperty. Everything else comes back as it is. I want a single condition that says exactly that. The early null check can go too. `null as ISimpleObjectProperty` is null, so the final `return value` already returns null for a null input. Behaviour does not change for any input.

Here is one example. A TrimStringProperty wrapping "Smith", read through a property declared as TrimStringProperty, comes back as the raw string from AsObject() under both versions. So does the same wrapper with type null or type object. A plain string with declared type object is not a wrapper, so both versions return the string itself. A wrapper declared under some other interface it also implements, one not assignable to ISimpleObjectProperty, is returned wrapped by both. The rewritten condition covers exactly the cases the two branches covered.

I also rewrite the doc comment, so it names the three declared-type cases that unwrap instead of leaving that to the code. The rest of the comment stays as it was: references, dates, lists and plain values come back untouched.

GetPropertyValue walks the public instance properties. It skips those that cannot be read and those with index parameters. For each one it fetches the DataMemberAttribute and compares the name, ignoring case, with both the .NET name and the data-member name. It returns the first match's unwrapped value, or null. The filtering, the attribute lookup and the comparison all sit in one loop body. I split this into a private FindProperty, which does the filter and returns the first property that matches, and a static HasName, which holds the comparison. GetPropertyValue then only finds the property and unwraps it. FindProperty keeps the same order as GetProperties and the same filter, and it still takes the first match, so a type with two properties that match ignoring case resolves as before. Both helpers stay private, so nothing outside the class sees new members. The public signatures of GetPropertyValue, GetPropertyOrFieldValue and extractActualValue, including the lower-case name, stay as they are, because other code calls them.

HasName checks the .NET name first and fetches the attribute only when that fails. The old loop fetched the attribute for every readable, non-indexed property before comparing. Reading attributes has no side effects, so the order only saves work; the answer is the same. I keep the same GetCustomAttributes call with inherit true, so the data-member name is found the same way.

For example, GetPropertyValue("uri") on a TrimMainObject still matches the Uri property by its .NET name ignoring case. It returns the long unchanged, because a long is not a wrapper. A lookup of a name no property carries still returns null, because FindProperty returns null and GetPropertyValue maps that straight to null. A property whose data-member name differs from its .NET name is still found under either name.

I do not add caching of the property lookups. It would be a different change with its own concerns about types and threads. I also leave GetPropertyOrField as it is. It already does one thing.

A test should pin the unwrapping cases with their declared types. A wrapper under its own type, under object and under null comes back raw. A plain value comes back as is, and null comes back as null. For lookup, a test should cover a match by .NET name in a different case and a match by data-member name. It should also check that an indexer is never picked and that an unknown name gives null.

@@ -26,16 +26,13 @@
 
         /// <summary>
         /// Unwraps a value-typed or text property (TrimProperty, TrimStringProperty) into its raw
-        /// value; references, dates, lists and plain values are returned as they are.
+        /// value when the declared type is unknown (null), object, or a property wrapper type;
+        /// references, dates, lists and plain values are returned as they are.
         /// </summary>
         public object extractActualValue(object value, Type type)
         {
-            if (value == null)
-                return null;
             var simple = value as ISimpleObjectProperty;
-            if (simple != null && typeof(ISimpleObjectProperty).IsAssignableFrom(type ?? value.GetType()))
-                return simple.AsObject();
-            if (simple != null && type == typeof(object))
+            if (simple != null && (type == null || type == typeof(object) || typeof(ISimpleObjectProperty).IsAssignableFrom(type)))
                 return simple.AsObject();
             return value;
         }
@@ -46,16 +43,28 @@
         /// </summary>
         public object GetPropertyValue(string name)
         {
-            foreach (var prop in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
-                    continue;
-                var dataMember = prop.GetCustomAttributes(typeof(DataMemberAttribute), true).FirstOrDefault() as DataMemberAttribute;
-                if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase)
-                    || (dataMember != null && string.Equals(dataMember.Name, name, StringComparison.OrdinalIgnoreCase)))
-                    return GetPropertyOrFieldValue(prop);
-            }
-            return null;
+            var prop = FindProperty(name);
+            return prop == null ? null : GetPropertyOrFieldValue(prop);
+        }
+
+        /// <summary>
+        /// The first readable, non-indexed public property of this type whose .NET name or
+        /// data-member name equals the name, ignoring case; null when there is none.
+        /// </summary>
+        PropertyInfo FindProperty(string name)
+        {
+            return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0)
+                .FirstOrDefault(prop => HasName(prop, name));
+        }
+
+        /// <summary>True when the property's .NET name or data-member name equals the name, ignoring case.</summary>
+        static bool HasName(PropertyInfo prop, string name)
+        {
+            if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+            var dataMember = prop.GetCustomAttributes(typeof(DataMemberAttribute), true).FirstOrDefault() as DataMemberAttribute;
+            return dataMember != null && string.Equals(dataMember.Name, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
